In the equipment-5 run test, the second load only checks that the bonuses are gone. It never checks that equipment 5's own effects come back on a load without bonuses: its flag and the removal of the skill gauge. A set-up that applied those only together with the bonuses would still pass.

The first test loads "game" twice with eq_num 5. After the first load it asserts that denchi is the only equipment flag set and that the gauge object is destroyed. After the second load it checks jetpow, timegage, hpspeed and LB, and the icons, which shows that the bonus flags were consumed. It says nothing about the equipment side of that second run. The scene builder hands the test a fresh gauge object on every load, and allstatics.eq_num is still 5. So the second run should set denchi again and destroy the new gauge, and nothing pins that down today.

The second test already builds the joined flag string inline with string.Concat over denchi, charger, adapter and flail. I want the same check in the first test. Rather than copy that expression, I move it into a small static helper, ActiveFlags, and call it from both places. The loop's behaviour stays the same: for equipment 22 it still yields "" and for 8 it yields "charger". I leave the first load's boolean assertion untouched, because it is already exact and there is no reason to rewrite a passing check.

With the extra assertions, the second load with eq_num 5 must give ActiveFlags() == "denchi" and gauge == null. The gauge field now points at the object built by that second load, not the one destroyed by the first, so this really checks a second removal. If the set-up tied the equipment handling to one of the bonus flags, ActiveFlags() would return "" or the new gauge would survive, and the test would fail.

I add no check on the object pool after the second load. What happens there without subbaria probably depends on how static_reset treats the pool it already filled, and that still has to be checked. I also add none on score, combo or coin, since they are already zero going in and would prove nothing.

@@ -49,6 +49,11 @@
         });
     }
 
+    /// <summary>The equipment flags set in allstatics, joined in a fixed order; empty when none is set.</summary>
+    static string ActiveFlags() =>
+        string.Concat(allstatics.denchi ? "denchi" : "", allstatics.charger ? "charger" : "",
+            allstatics.adapter ? "adapter" : "", allstatics.flail ? "flail" : "");
+
     [Fact]
     public void ARunTakesTheEquipmentStatsAndSpendsTheBonusesOfThatRunOnly()
     {
@@ -85,6 +90,10 @@
         Assert.Equal((0f, 0), (allstatics.hpspeed, allstatics.LB));
         Assert.True(icons[0] != null);
         Assert.All(icons[1..], icon => Assert.True(icon == null));
+        // The equipment itself is applied again without any bonus: denchi is set once more and the
+        // gauge built by this second load is destroyed as well.
+        Assert.Equal("denchi", ActiveFlags());
+        Assert.True(gauge == null);
     }
 
     [Fact]
@@ -99,8 +108,7 @@
             allstatics.eq_num = equipment;
             Application.LoadLevel("game");
             Engine.Frame();
-            Assert.Equal(flag, string.Concat(allstatics.denchi ? "denchi" : "", allstatics.charger ? "charger" : "",
-                allstatics.adapter ? "adapter" : "", allstatics.flail ? "flail" : ""));
+            Assert.Equal(flag, ActiveFlags());
             Assert.Equal(kept, gauge != null);
             // Equipment 22 starts with ibmer.hack set, a full gauge fill and skill sprite 6.
             if (equipment == 22)
